The email attachments endpoint only has a converter for one attachment. A page of attachments, which probably comes back with "items", "count" and "total" like the other Filr list responses, cannot be read. Passing such a page to the single-attachment converter does not fail. It quietly returns one blank entry with size "0" and no download link. We need the whole page read into folder entries, one per attachment and in server order, keeping the server's count and total so callers can page. It should also come out in the library-children shape that listing code already pages through.

Today the only way in for email attachment JSON is `ConvertToFilrFolderEntry`. It deserialises a single `FilrEmailAttachment` and runs `FormatFilrFolderEntry` on it. The class comment names the endpoint root/self/file_properties/emailAttachments, but nothing reads what that endpoint most likely returns for a user with several attachments: a page with "items", "count" and "total". Every other list in this file has that shape, such as `FilrChildLibraryFiles`, `FilrSharesList` and `LibraryChildren`, so I expect the same here. I still have to check it against a real response before relying on it.

The present behaviour on a page is worse than a failure. Take a body with "count" 2, "total" 5 and "items" holding one attachment (share_id 7, attachment_name "a.txt", attachment_size 10, attached_entity 3, and a mail_link with an href) plus a null element. Given to `ConvertToFilrFolderEntry`, the serializer skips the unknown members "count", "total" and "items" and returns a `FilrEmailAttachment` built without its constructor. So AttachmentName is null, AttachmentSize 0 and MailLink null. `FormatFilrFolderEntry` then skips the name, sets length to "0", and throws on `att.MailLink.Href`. It returns false, and that result is never checked. The caller gets a non-null entry with length "0", no download URL, no ID and no owning entity. Nothing signals that a whole page was thrown away.

The fix belongs in this file because it is entirely about the attachment JSON contract and how it maps onto `FilrFolderEntry`. I want three things. The first is a data contract for the page, with `Items`, `Count` and `Total` under the names "items", "count" and "total". The second is a converter on `FilrEmailAttachment` that turns a page into a list of folder entries by reusing `FormatFilrFolderEntry` for each element. The third is a way to present that list as a `LibraryChildren`, because the listing code probably already pages with `offset += children.Count` and stops when `offset >= children.Total`.

I considered reusing `LibraryChildren` directly as the deserialisation target, since it already has count, total and items. That does not work. Its items are `FilrFolderEntry` objects with a different JSON shape, so "attachment_name", "share_id" and "mail_link" would be ignored. `ConvertToLibraryChildren` also runs `FilrFolderEntry.FormatFilrFolderEntry` on each child, which is the wrong formatter for attachments. A separate `FilrEmailAttachmentList` contract keeps the wire format explicit. The mapping to `LibraryChildren` then becomes a plain in-memory step that calls the attachment formatter, not the folder-entry one.

For failure behaviour I follow the list converters already in the file, not the single-object ones. `FilrEmailAttachmentList.ConvertToFilrEmailAttachmentList` returns null on any exception: null input (Encoding.Unicode.GetBytes throws), malformed JSON, or a type mismatch. It also returns null for the literal null, because ReadObject yields null and the `as` cast keeps it. That matches `FilrSharesList.ConvertToFilrSharesList` and `FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles`, so a caller can tell "could not read" apart from "read an empty page". The UTF-16 byte feeding stays as everywhere else in the file, since the JSON reader detects the encoding.

The page's constructor sets `Items` to an empty list, but ReadObject does not run it. A response without "items" therefore leaves `Items` null. I want that case to mean an empty page, not an error. So the step that formats entries treats a null `Items` as nothing to convert and returns an empty list. The string-taking `ConvertToFilrFolderEntries` still returns null only when the page itself could not be read.

Within the page, each element goes through the existing `FormatFilrFolderEntry` into a fresh `FilrFolderEntry`. I keep the single converter's rule that an entry which fails part way is kept as it stands. If one attachment lacks "mail_link", the others are not dropped. That entry carries its name and length but no download URL, ID or owning entity, exactly as the single converter would give it today. Null elements in "items" are the one exception. There is no attachment to describe, and passing null to the formatter would just produce a blank entry. So they are skipped.

The timestamp stripping in `FormatFilrFolderEntry` applies unchanged to every element. A name like "a(123).txt" loses its bracketed digits only when those milliseconds fall on the current UTC day, and names without brackets pass through as they are. I deliberately leave that logic alone. This feature is about reading pages, and each entry must come out identical to what the single converter would have produced for the same attachment JSON.

I split the page-to-entries step into its own method, `FormatFilrFolderEntries`, taking a `FilrEmailAttachmentList`. I do not make it a second overload of `ConvertToFilrFolderEntries`. Two overloads taking `string` and `FilrEmailAttachmentList` would make a call with a bare null ambiguous and fail to compile. The Format/Convert naming also matches the file's existing split: Convert takes JSON, Format works on objects already in memory.

For the `LibraryChildren` view I add `ConvertFromFilrEmailAttachmentList` on `LibraryChildren`, since that is the type being produced. It returns null for a null page, so a failed read flows through as null, which is how `ConvertToLibraryChildren` reports failure too. Otherwise it copies `Count` and `Total` exactly as the server sent them and fills `ChildrenList` from `FormatFilrFolderEntries`. `Next` stays null because the attachment page has no such member. `lastModifiedTime` keeps the MinValue the constructor gives it.

Copying `Count` from the server and not from the list length is deliberate. Paging code that advances an offset by `children.Count` needs the server's count of positions consumed. If a null element was skipped, the list is shorter than the page, and advancing by the list length would fetch an overlapping page. So for the example body above, the new path gives a `LibraryChildren` with Count 2, Total 5 and a `ChildrenList` of one entry. That entry has FileName "a.txt", length "10", ID "7", the mail link's href as FileDownloadURL, and an `OwningEntity` whose Id is "3". `ConvertToFilrFolderEntries` on the same string gives that one-entry list.

Nothing existing changes. `ConvertToFilrFolderEntry` and `FormatFilrFolderEntry` keep their signatures and results, so the search-result caller that converts a single attachment gets exactly what it gets now. `LibraryChildren` gains a static method but keeps its data members, so `ConvertFromLibraryChildren` writes the same JSON. The only other existing text I touch is the class comment on `FilrEmailAttachment`, which now points at both entry points.

Tests should pin down several things. A page with two well-formed attachments gives two entries in server order, with sizes, IDs and owning entity IDs copied. A page without "items" gives an empty, non-null list from `ConvertToFilrFolderEntries` and a `LibraryChildren` with an empty `ChildrenList`. A null element is skipped while Count and Total still come through as sent. An attachment without "mail_link" still yields an entry with its name and length but a null FileDownloadURL. Null input, malformed JSON and the literal null each give null from both converters. A name whose bracketed milliseconds fall on today's UTC date loses the brackets, and the same name from another day keeps them.

One thing still to confirm is whether the server ever sends a "next" member on this endpoint the way library listings do. If it does, it would be a small follow-up to carry it into `LibraryChildren.Next`. For now I leave it out rather than guess at a field the attachment responses may not have.

@@ -9,7 +9,9 @@
 namespace JalvoNo
 {
     /// <summary>
-    /// root/self/file_properties/emailAttachments - Description: Email Attachments can be fetched via this endpoint
+    /// root/self/file_properties/emailAttachments - Description: Email Attachments can be fetched via this endpoint.
+    /// A single attachment is read with ConvertToFilrFolderEntry. A page of attachments, sent as
+    /// "items" with "count" and "total", is read with ConvertToFilrFolderEntries.
     /// </summary>
     [DataContract]
     public class FilrEmailAttachment
@@ -182,6 +184,111 @@
             // A null att or rsp also ends here with false, since the first dereference throws.
             return retVal;
         }
+
+
+        /// <summary>
+        /// Convert a Filr JSon page of email attachments to a list of Filr Folder Entry objects,
+        /// one per attachment and in the order the server sent them.
+        /// </summary>
+        /// <param name="json">A Filr JSon string holding "items", "count" and "total"</param>
+        public static List<FilrFolderEntry> ConvertToFilrFolderEntries(string json)
+        {
+            FilrEmailAttachmentList attachmentList = FilrEmailAttachmentList.ConvertToFilrEmailAttachmentList(json);
+
+            // Null input, malformed JSON and the literal null all give null, as the other list
+            // converters do.
+            if (attachmentList == null)
+            {
+                return null;
+            }
+
+            return FormatFilrFolderEntries(attachmentList);
+        }
+
+
+        /// <summary>
+        /// Convert an already read page of email attachments to Filr Folder Entry objects.
+        /// Never returns null.
+        /// </summary>
+        /// <param name="attachmentList">Filr Email Attachment list</param>
+        public static List<FilrFolderEntry> FormatFilrFolderEntries(FilrEmailAttachmentList attachmentList)
+        {
+            List<FilrFolderEntry> entries = new List<FilrFolderEntry>();
+
+            // A page without "items" is read as an empty page, not as a failure.
+            if (attachmentList == null || attachmentList.Items == null)
+            {
+                return entries;
+            }
+
+            foreach (FilrEmailAttachment att in attachmentList.Items)
+            {
+                // A null element in "items" has nothing to show and is skipped.
+                if (att == null)
+                {
+                    continue;
+                }
+
+                FilrFolderEntry entry = new FilrFolderEntry();
+
+                // As in ConvertToFilrFolderEntry, an entry that failed part way is kept as it
+                // stands, so one attachment without a mail_link does not drop the rest.
+                FormatFilrFolderEntry(ref entry, att);
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+    }
+
+
+    /// <summary>
+    /// JSon Structure for a page of root/self/file_properties/emailAttachments, with the same
+    /// "items", "count" and "total" fields as the other Filr list responses.
+    /// </summary>
+    [DataContract]
+    public class FilrEmailAttachmentList
+    {
+        /// <summary>
+        /// Only for instances built with new. ReadObject skips this constructor, so a response
+        /// without "items" has a null Items.
+        /// </summary>
+        public FilrEmailAttachmentList()
+        {
+            Items = new List<FilrEmailAttachment>();
+        }
+
+        [DataMember(Name = "items")]
+        public List<FilrEmailAttachment> Items { get; set; }
+
+        [DataMember(Name = "count")]
+        public int Count { get; set; }
+
+        [DataMember(Name = "total")]
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Null on any failure, including null input and the JSON literal null.
+        /// </summary>
+        public static FilrEmailAttachmentList ConvertToFilrEmailAttachmentList(string json)
+        {
+            FilrEmailAttachmentList attachmentList = new FilrEmailAttachmentList();
+
+            try
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(FilrEmailAttachmentList));
+                using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+                {
+                    attachmentList = ser.ReadObject(ms) as FilrEmailAttachmentList;
+                }
+            }
+            catch
+            {
+                attachmentList = null;
+            }
+
+            return attachmentList;
+        }
     }
 
 
@@ -1032,6 +1139,30 @@
             return libChildren;
         }
 
+        /// <summary>
+        /// Builds a LibraryChildren page from a page of email attachments, so attachments can be
+        /// listed and paged like library children. Count and Total are copied as the server sent
+        /// them, even when null items were skipped, so offsets advance by the server's count.
+        /// Next stays null and lastModifiedTime stays MinValue. A null page gives null.
+        /// </summary>
+        public static LibraryChildren ConvertFromFilrEmailAttachmentList(FilrEmailAttachmentList attachmentList)
+        {
+            if (attachmentList == null)
+            {
+                return null;
+            }
+
+            LibraryChildren libChildren = new LibraryChildren();
+            libChildren.Count = attachmentList.Count;
+            libChildren.Total = attachmentList.Total;
+
+            // Attachments are formatted by the attachment formatter, not by
+            // FilrFolderEntry.FormatFilrFolderEntry as ConvertToLibraryChildren does.
+            libChildren.ChildrenList = FilrEmailAttachment.FormatFilrFolderEntries(attachmentList);
+
+            return libChildren;
+        }
+
         public static string ConvertFromLibraryChildren(LibraryChildren libraryChildren)
         {
             string json = string.Empty;
